The import page of the ribbon backstage only learns about projects from opened and closed events. If a project is already open, or none is, when the page first appears, the import that depends on an open project keeps whatever state its markup gives it, so it can be greyed out wrongly or offered with nothing open. Its availability should match the current project each time the page loads. The rules all the choices share, for captions, leaving the backstage and availability, are also repeated throughout and should each be stated once. Captions and what each import does must stay the same.

The page offers eight imports, and three rules govern them. Each button caption comes from TextManager with ampersands and ellipsis taken off. Each click closes the backstage before the import begins. One button is usable only while a project is open. The present code follows the first two by repeating them at every button, and it applies the third only when something happens to a project while the page exists.

The third rule is where behaviour is actually wrong. The enabled flag of the project-dependent button is written in two places, the handler for a project opening and the handler for a project closing. Neither the constructor nor the caption setup touches it. Until the first of those events arrives, the button shows whatever the markup gives it, and that is one fixed value for two different situations.

Take a project that is opened before the page is built. The opening event has already passed, so ProjectEventChannel_ProjectOpened does not run for it. If the markup has the button disabled, it stays disabled although a project is open, and the user has to open another project to free it. If the markup has it enabled, that case looks right, but the opposite one fails: with no project at all, the button invites a click it should not accept. Whichever value the markup holds, one starting situation is wrong.

The order is a realistic one. The import command builds this control with the parent form and the ribbon services, and it probably does so when the backstage is first needed rather than at program start. I therefore want the state read from the current project, not only inferred from events. The test for that already exists in the closing handler: CurrentProject is not null and its IsOpen is true. I move that test into a property, IsCurrentProjectOpen, so the closing handler and the new moment of checking ask the same question.

For that moment I choose the Loaded event, subscribed in the constructor that receives the parent form and ribbon services. By the time it fires, InitializeComponent has run, so the button exists, and the base constructor has received both services. WPF can also raise Loaded again when a control returns to the visual tree, which suits a backstage page that comes and goes. Reading the state again costs almost nothing and gives the same answer when nothing has changed.

The alternative the code suggests is to set the flag where the project events are attached. I decide against it because that ties the button to the moment the base class chooses to call that method, and it would still have to be checked that the markup is always loaded by then. Setting the flag straight in the constructor is possible too, but it reads the project only once, and possibly well before the page is shown. The parameterless constructor passes nothing to the base, so I leave it without the subscription; it probably serves the designer, where there may be no project model to ask.

With the new lines, the first example comes out right. The page loads, CurrentProject is not null, IsOpen is true, IsCurrentProjectOpen gives true and the button is enabled whatever the markup says. With no project, CurrentProject is null, the first half of the test is false, IsOpen is never read, and the button is disabled. A project that exists but is not open gives false as well.

I keep the opening handler unconditional. It is tempting to have all three moments read IsCurrentProjectOpen, but whether IsOpen is already true while the opened event is being raised still has to be checked. If it were not, the button would be switched off at exactly the wrong time. So the handler goes on passing a plain true, only through SetProjectDependentImports, which becomes the one place that knows which button depends on a project. The closing handler passes the property, which gives the same result as the expression it holds today.

The launch rule comes next. All eight click handlers begin by setting IsBackstageOpen to false and then go on to their own work. The order matters, since an import may well show a dialog of its own, and a ninth handler could easily forget it. StartImport takes the import as a delegate, closes the backstage and only then invokes the delegate with the parent form. Because the delegate body runs after the closing, the action factory is still consulted after the backstage has been dismissed, as it is now.

Five of the handlers also spell out the same lookup of StormSewerProductActionFactory. A property, ImportActionFactory, gives that lookup a short name and performs it on every read, so nothing is retained between imports. I do not fold the ImportGeneric calls into a further helper that takes an action. Four handlers hand an action to ImportGeneric, three call a dedicated method on the parent form, and one executes its action itself, so a single delegate covers all three shapes without my having to assume a common type for the actions.

The handler that executes its own action needs the most care. Today it zooms to extents only when Execute returns true. The condition moves inside the delegate unchanged, so true still leads to ZoomExtents, and false still leaves the view alone. The two LandXML-based handlers keep their false and true arguments; swapping those by accident would compile happily, so they deserve a deliberate look in review.

Captions are a straight consolidation. GetButtonCaption takes the Tag, casts it to string with as, looks it up, and applies StripAmpersands and then StripEllipsis in the present order. For a looked-up text such as &LandXML... the old expression and the new method make the same two calls on the same input, so I expect LandXML from both. The label above the buttons is not part of this: it shows its looked-up text without stripping, and it keeps doing so.

Compatibility is easy to hold here. Both constructors keep their signatures, so the import command goes on creating the control as before. The click handlers keep their names and parameters because the markup probably refers to them by name. If the parent form is not of the expected type, the as cast still yields null and the failure still comes when a member is called on it, after the backstage has closed. I call the delegate type System.Action in full, since the file imports namespaces about actions and a bare Action could be ambiguous to the compiler or to a reader.

A test should pin down the state on load: project open beforehand gives enabled, no project gives disabled, and a project present but not open gives disabled. It should then raise opened and closed and see the flag follow, including a close that leaves another project open, where the button stays enabled. For launching, a fake ribbon service can record that the backstage is already closed when the import begins, and the self-executing import should be tried with both results, with zooming expected only for true. The header comment also has to describe the shared launch path and the check on load, because it is the first thing the next maintainer reads.

@@ -1,8 +1,9 @@
 /*
  * Shows the import choices in the ribbon backstage and sets each caption from TextManager using
- * the control's Tag as the key. Click handlers first close the backstage. Most then call an import
- * method on the storm sewer parent form, often ImportGeneric with an action taken from
- * StormSewerProductActionFactory. InitializeEvents and DisposeEvents attach and detach project
+ * the control's Tag as the key. Click handlers hand their import to StartImport, which closes the
+ * backstage before running it. Most imports call a method on the storm sewer parent form, often
+ * ImportGeneric with an action taken from StormSewerProductActionFactory. Loading the control sets
+ * the button that needs an open project. InitializeEvents and DisposeEvents attach and detach project
  * opened and closed handlers, and these two handlers only toggle whether the Bentley WasteWater
  * button is enabled. That button's handler runs its action directly and zooms the view to extents
  * only when the action reports success.
@@ -48,6 +49,9 @@
             : base(parentForm, ribbonServices)
         {
 			InitializeComponent();
+			// A project may have been opened or closed before this control existed, and no event
+			// reports that afterwards, so the state is read whenever the control is loaded.
+			Loaded += new RoutedEventHandler(ImportControl_Loaded);
 			// Focus is requested right after the XAML is loaded, in this constructor only.
 			Focus();
 		}
@@ -62,14 +66,14 @@
             // StripAmpersands and then StripEllipsis.
             this.labelImport.Content = TextManager.Current[labelImport.Tag as string];
 
-			this.buttonFileImportSWMMv5.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileImportSWMMv5.Tag as string]));
-            this.buttonFileImportLandXML.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileImportLandXML.Tag as string]));
-			this.buttonFileImportMXDrainage.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileImportMXDrainage.Tag as string]));
-			this.buttonFileImportFenleLix.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileImportFenleLix.Tag as string]));
-			this.buttonFileImportSewerGEMSDatabase.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileImportSewerGEMSDatabase.Tag as string]));
-			this.buttonFileImportBentleyWasteWater.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileImportBentleyWasteWater.Tag as string]));
-            this.buttonFileImportSubmodels.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileImportSubmodels.Tag as string]));
-            this.buttonFileImportInRoads.Text = StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[buttonFileImportInRoads.Tag as string]));
+            this.buttonFileImportSWMMv5.Text = GetButtonCaption(buttonFileImportSWMMv5.Tag);
+            this.buttonFileImportLandXML.Text = GetButtonCaption(buttonFileImportLandXML.Tag);
+            this.buttonFileImportMXDrainage.Text = GetButtonCaption(buttonFileImportMXDrainage.Tag);
+            this.buttonFileImportFenleLix.Text = GetButtonCaption(buttonFileImportFenleLix.Tag);
+            this.buttonFileImportSewerGEMSDatabase.Text = GetButtonCaption(buttonFileImportSewerGEMSDatabase.Tag);
+            this.buttonFileImportBentleyWasteWater.Text = GetButtonCaption(buttonFileImportBentleyWasteWater.Tag);
+            this.buttonFileImportSubmodels.Text = GetButtonCaption(buttonFileImportSubmodels.Tag);
+            this.buttonFileImportInRoads.Text = GetButtonCaption(buttonFileImportInRoads.Tag);
 		}
 
         protected override void InitializeEvents()
@@ -103,68 +107,112 @@
             }
         }
 
+        /// <summary>
+        /// The factory is looked up on every read; nothing is kept between imports.
+        /// </summary>
+        StormSewerProductActionFactory ImportActionFactory
+        {
+            get
+            {
+                return this.RibbonBackstageUserControlModel.GetActionFactory<StormSewerProductActionFactory>();
+            }
+        }
+
+        /// <summary>
+        /// True only if a current project exists and is open. A null CurrentProject gives false,
+        /// and IsOpen is never read on null.
+        /// </summary>
+        bool IsCurrentProjectOpen
+        {
+            get
+            {
+                return RibbonBackstageUserControlModel.CurrentProject != null && RibbonBackstageUserControlModel.CurrentProject.IsOpen;
+            }
+        }
+
 		#endregion //Properties
+
+		#region Helper Methods
+
+        /// <summary>
+        /// Looks up the text for a button's Tag and removes the ampersands and the ellipsis.
+        /// </summary>
+        private static string GetButtonCaption(object tag)
+        {
+            return StringLibrary.StripEllipsis(StringLibrary.StripAmpersands(TextManager.Current[tag as string]));
+        }
+
+        /// <summary>
+        /// Every import starts here: the backstage is closed first, and only then does the import
+        /// run with the parent form.
+        /// </summary>
+        private void StartImport(System.Action<StormSewerWPFRibbonParentForm> import)
+        {
+            RibbonServices.IsBackstageOpen = false;
+            import(this.StormSewerWPFRibbonParentForm);
+        }
+
+        /// <summary>
+        /// The one place that knows which imports can be used only while a project is open.
+        /// </summary>
+        private void SetProjectDependentImports(bool isEnabled)
+        {
+            this.buttonFileImportBentleyWasteWater.IsEnabled = isEnabled;
+        }
+
+		#endregion //Helper Methods
 	
 		#region Event Handlers
 
         private void buttonFileImportSWMMv5_Click( object sender, RoutedEventArgs e )
 		{
-			// Each handler here closes the backstage before starting its import.
-			RibbonServices.IsBackstageOpen = false;
-
-		    this.StormSewerWPFRibbonParentForm.ImportSwmm5();
+            StartImport(parentForm => parentForm.ImportSwmm5());
         }
 		
         private void buttonFileImportLandXML_Click( object sender, RoutedEventArgs e )
 		{
-			RibbonServices.IsBackstageOpen = false;
             // LandXML and MX Drainage share GetImportLandXMLAction with the same import type and
             // differ only in the boolean argument: false here, true for MX Drainage.
-            StormSewerWPFRibbonParentForm.ImportGeneric(this.RibbonBackstageUserControlModel.GetActionFactory<StormSewerProductActionFactory>().GetImportLandXMLAction<StormSewerProductLandXMLImport>(false));
+            StartImport(parentForm => parentForm.ImportGeneric(ImportActionFactory.GetImportLandXMLAction<StormSewerProductLandXMLImport>(false)));
 		}
 
         private void buttonFileImportMXDrainage_Click(object sender, RoutedEventArgs e)
         {
-            RibbonServices.IsBackstageOpen = false;
-            StormSewerWPFRibbonParentForm.ImportGeneric(this.RibbonBackstageUserControlModel.GetActionFactory<StormSewerProductActionFactory>().GetImportLandXMLAction<StormSewerProductLandXMLImport>(true));
+            StartImport(parentForm => parentForm.ImportGeneric(ImportActionFactory.GetImportLandXMLAction<StormSewerProductLandXMLImport>(true)));
         }
 
         private void buttonFileImportFenleLix_Click( object sender, RoutedEventArgs e )
 		{
-			RibbonServices.IsBackstageOpen = false;
             // The action is handed to ImportGeneric rather than executed here, so the parent form
             // controls how it runs.
-            StormSewerWPFRibbonParentForm.ImportGeneric(this.RibbonBackstageUserControlModel.GetActionFactory<StormSewerProductActionFactory>().GetFenleLixImportAction());
+            StartImport(parentForm => parentForm.ImportGeneric(ImportActionFactory.GetFenleLixImportAction()));
 		}
 
         private void buttonFileImportSewerGEMSDatabase_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-			RibbonServices.IsBackstageOpen = false;
-
-            StormSewerWPFRibbonParentForm.ImportDatabase();
+            StartImport(parentForm => parentForm.ImportDatabase());
         }
 
         private void buttonFileImportSubmodels_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            RibbonServices.IsBackstageOpen = false;
-            this.StormSewerWPFRibbonParentForm.ImportSubmodels();
+            StartImport(parentForm => parentForm.ImportSubmodels());
         }
 
         private void buttonFileImportBentleyWasteWater_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-			RibbonServices.IsBackstageOpen = false;
-
             // Execute returns a bool, and ZoomExtents runs only when it is true; a failed or
             // cancelled import leaves the view unchanged.
-            if (this.RibbonBackstageUserControlModel.GetActionFactory<StormSewerProductActionFactory>().GetImportBentleyWasteWaterAction().Execute())
-            {
-                this.StormSewerWPFRibbonParentForm.ZoomExtents();
-            }
+            StartImport(parentForm =>
+            {
+                if (ImportActionFactory.GetImportBentleyWasteWaterAction().Execute())
+                {
+                    parentForm.ZoomExtents();
+                }
+            });
 		}
         private void buttonFileImportInRoads_Click(object sender, RoutedEventArgs e)
         {
-            RibbonServices.IsBackstageOpen = false;
-            StormSewerWPFRibbonParentForm.ImportGeneric(this.RibbonBackstageUserControlModel.GetActionFactory<StormSewerProductActionFactory>().GetImportInRoadsAction());
+            StartImport(parentForm => parentForm.ImportGeneric(ImportActionFactory.GetImportInRoadsAction()));
         }
 
         /// <summary>
@@ -172,15 +220,21 @@
         /// </summary>
         void ProjectEventChannel_ProjectOpened(object aobject, ProjectEventArgs apea)
         {
-            this.buttonFileImportBentleyWasteWater.IsEnabled = true;
+            SetProjectDependentImports(true);
         }
 
         void ProjectEventChannel_ProjectClosed(object aobject, ProjectEventArgs apea)
         {
-            // After a close, the button stays enabled only if a current project exists and is
-            // still open. A null CurrentProject gives false, and the && order means IsOpen is
-            // never read on null.
-            this.buttonFileImportBentleyWasteWater.IsEnabled = RibbonBackstageUserControlModel.CurrentProject != null && RibbonBackstageUserControlModel.CurrentProject.IsOpen;
+            // After a close, the button stays enabled only if a current project is still open.
+            SetProjectDependentImports(IsCurrentProjectOpen);
+        }
+
+        /// <summary>
+        /// Covers projects opened or closed while this control was not there to receive the event.
+        /// </summary>
+        private void ImportControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetProjectDependentImports(IsCurrentProjectOpen);
         }
 
 		#endregion //Event Handlers
